Every flag on the printed-menu header (attivo, isUsaPrezziMenu, the two price-variation flags and isAttivoControllo) is a nullable bit. So each caller decides for itself what an unset flag means, both in memory and inside LINQ to SQL queries, and the two can disagree. For example, a header with a null attivo falls out of both an "active" and an "inactive" query. Reading .Value on such a flag throws.

The header should define one meaning for null on each flag, "unset counts as false". That meaning must be usable the same way on a loaded row and in a query. It should also answer directly whether a variation's price applies.

Today the class is a plain mapping. Apart from idTestata, every column is nullable, and the five flags are all bool? backed by Bit columns. The setters only store a changed value. There is nothing else on the type, so any interpretation of a flag happens at the call site. The header comment says this openly: any code that tests a flag "must decide what null means". The comments on attivo and isUsaPrezziMenu also spell out the traps.

The clearest trap is in attivo. In a LINQ to SQL filter, attivo == true leaves out rows where attivo is null. Per the comment, attivo == false becomes a test for 0 that leaves them out too. A header stored with a null attivo therefore shows up neither in an active list nor in an inactive list. Any screen that splits headers that way loses it.

In memory the behaviour is different again. attivo == true is false for null, attivo != true is true, and attivo.Value throws InvalidOperationException. The same decision, "is this header active", has three possible answers depending on where it is asked and how it is written.

The price-variation flags have the same problem in a more practical place. A header may set isApplicaPrezzoVariazioneAggiunta and isApplicaPrezzoVariazioneDiminuzione independently, or leave either one null. Code that prices a variation must pick the right flag and then survive a null. isAttivoControllo is documented as being stored null whenever a new header never sets it, so null is the normal state for fresh rows, not an exception.

I want the class itself to fix the rule, so callers stop re-deciding it: an unset flag counts as false. That is the reading GetValueOrDefault() already gives, and the header comment suggests it as an example. It also matches how the rows are created, since a header that never sets a flag clearly did not ask for the behaviour.

For each flag I add a read-only, unmapped bool property with the suffix Effettivo, returning the backing field's GetValueOrDefault(). These carry no ColumnAttribute. With attribute mapping, LINQ to SQL only maps members marked as columns, so the Table<PIZ_tabTestateStampaMenu> on the data context and the generated INSERT and UPDATE statements are unaffected. Callers such as GetMenusOfTheDay, which builds tuples of headers and detail rows, keep getting exactly what they get today.

An unmapped property has a cost: LINQ to SQL cannot translate it. Writing Where(t => t.IsAttivoEffettivo) against the table would fail at query time rather than at compile time. So beside each property I add a public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> that states the same rule over the mapped column, as t => t.flag ?? false. The coalesce operator is a node LINQ to SQL turns into COALESCE, so the query tests COALESCE(attivo, 0) = 1. That keeps null rows out exactly as the in-memory property does. For attivo I also add NonAttivoEffettivoExpression, written as !(t.attivo ?? false). This is the inactive filter that, unlike attivo == false, does include null rows, so the two filters together cover every header.

I considered defining the in-memory property by compiling the expression, which would make the two forms identical by construction. It would also mean either compiling on every read or keeping a compiled delegate around, for a rule that is a single GetValueOrDefault(). Writing the two forms side by side, each one line, keeps them easy to compare. A test can pin them together instead.

I also considered making the class implement INotifyPropertyChanging and INotifyPropertyChanged, since the header comment mentions that the setters raise no notification. That is a different concern. It would look the same on any entity and does nothing about what a null flag means, so it stays out.

For pricing I add IsApplicaPrezzoVariazione(bool isAggiunta). It returns the effective addition flag when isAggiunta is true and the effective reduction flag otherwise. This is the one decision that is specific to this header: the two separate columns exist so a menu can charge for additions and not for reductions, or the reverse. A caller with a variation in hand should not have to know which column to read or how to guard it. I deliberately do not fold isUsaPrezziMenu into that answer. How menu prices interact with variation prices is not stated anywhere in this class, and guessing would change pricing.

Two examples. Take a header with attivo null, isApplicaPrezzoVariazioneAggiunta null and isApplicaPrezzoVariazioneDiminuzione true. Today, attivo == true is false in memory, and both attivo == true and attivo == false exclude the row in a query. isApplicaPrezzoVariazioneAggiunta.Value throws, and only Diminuzione.Value gives true. With the new members, IsAttivoEffettivo is false. AttivoEffettivoExpression excludes the row and NonAttivoEffettivoExpression includes it. IsApplicaPrezzoVariazione(true) returns false and IsApplicaPrezzoVariazione(false) returns true, with nothing thrown.

For a header with attivo true and every other flag false, the new members give the same results a careful caller gets today. IsAttivoEffettivo is true, the active expression keeps the row, the inactive one drops it, and IsApplicaPrezzoVariazione returns false either way. Existing columns, setters and the key are untouched. Nothing a caller does today behaves differently; there are only new members to call.

Comments need mending where they become incomplete or wrong. The file header no longer leaves the null decision to every caller, so it now states the rule and explains the property/expression pairing. The attivo summary points to the effective property and both query filters. The isUsaPrezziMenu summary, which introduces the four flags after attivo, mentions that each one has a matching pair. The isAttivoControllo and reduction-flag summaries get a line each. The new static fields need System.Linq.Expressions, so that import goes next to the existing ones.

A test should do two things. First, for each flag and each of null, false and true, it should check that the Effettivo property equals the compiled expression applied to the same object. Second, it should check that IsApplicaPrezzoVariazione selects the right column in all nine combinations of the two variation flags. Against a real database it is worth checking that AttivoEffettivoExpression and NonAttivoEffettivoExpression, applied to a table holding one header per attivo state, return disjoint sets whose union is the whole table. That also confirms the COALESCE translation. Another check is that using IsAttivoEffettivo directly in a query fails with the expected not-supported error, so the documentation steering callers to the expression stays true.

@@ -1,15 +1,18 @@
 /*
  * Maps one row of dbo.PIZ_tabTestateStampaMenu for LINQ to SQL; detail rows and validation rules
  * refer back to it only through plain idTestata and idTestataMenu numbers. Apart from the key,
- * every column is nullable, including each flag, so every bool? has three states and any code that
- * tests one must decide what null means, for example with GetValueOrDefault(). Setters store a
- * value only when it differs from the current one and raise no notification.
+ * every column is nullable, including each flag, so every bool? has three states. The class fixes
+ * one meaning of null for each flag: an unset flag counts as false. The ...Effettivo properties
+ * apply that rule to a loaded row, and the matching static expressions apply the same rule inside
+ * a LINQ to SQL query, where the properties cannot be translated. Setters store a value only when
+ * it differs from the current one and raise no notification.
  */
 namespace CalviLor.DataAccess.Model
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Header of a printed menu: a menu of the day or a dishes page, told apart by idTipoMenu
@@ -99,6 +102,8 @@
         /// <summary>
         /// A null attivo is neither true nor false: in a LINQ to SQL filter, attivo == true leaves
         /// out null rows, and attivo == false becomes a test for 0 that leaves them out too.
+        /// IsAttivoEffettivo and AttivoEffettivoExpression read null as inactive, and
+        /// NonAttivoEffettivoExpression keeps null rows among the inactive ones.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_attivo", DbType="Bit")]
         public System.Nullable<bool> attivo
@@ -117,9 +122,36 @@
         }
 
         /// <summary>
+        /// attivo with null read as false. It is not mapped to a column, so LINQ to SQL cannot
+        /// translate it in a query; use AttivoEffettivoExpression there.
+        /// </summary>
+        public bool IsAttivoEffettivo
+        {
+            get
+            {
+                return this._attivo.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Query form of IsAttivoEffettivo: it becomes a COALESCE on the attivo column, so rows
+        /// with a null attivo are kept out, as they are in memory.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> AttivoEffettivoExpression =
+            t => t.attivo ?? false;
+
+        /// <summary>
+        /// Negation of AttivoEffettivoExpression. Unlike attivo == false, it keeps rows whose attivo
+        /// is null, so the active and the inactive filter together cover every header.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> NonAttivoEffettivoExpression =
+            t => !(t.attivo ?? false);
+
+        /// <summary>
         /// This flag and the three after it are nullable Bit columns like attivo. In C#,
         /// isUsaPrezziMenu == true is false for null, while reading .Value on a null flag throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Each of the four has an ...Effettivo property and a query
+        /// expression that both read null as false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isUsaPrezziMenu", DbType="Bit")]
         public System.Nullable<bool> isUsaPrezziMenu
@@ -137,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// isUsaPrezziMenu with null read as false. Not mapped; use UsaPrezziMenuEffettivoExpression
+        /// in a query.
+        /// </summary>
+        public bool IsUsaPrezziMenuEffettivo
+        {
+            get
+            {
+                return this._isUsaPrezziMenu.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Query form of IsUsaPrezziMenuEffettivo.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> UsaPrezziMenuEffettivoExpression =
+            t => t.isUsaPrezziMenu ?? false;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isApplicaPrezzoVariazioneAggiunta", DbType="Bit")]
         public System.Nullable<bool> isApplicaPrezzoVariazioneAggiunta
         {
@@ -154,8 +204,27 @@
         }
 
         /// <summary>
+        /// isApplicaPrezzoVariazioneAggiunta with null read as false. Not mapped; use
+        /// ApplicaPrezzoVariazioneAggiuntaEffettivoExpression in a query.
+        /// </summary>
+        public bool IsApplicaPrezzoVariazioneAggiuntaEffettivo
+        {
+            get
+            {
+                return this._isApplicaPrezzoVariazioneAggiunta.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Query form of IsApplicaPrezzoVariazioneAggiuntaEffettivo.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> ApplicaPrezzoVariazioneAggiuntaEffettivoExpression =
+            t => t.isApplicaPrezzoVariazioneAggiunta ?? false;
+
+        /// <summary>
         /// The addition flag and the reduction flag are separate columns, so a header can set both,
-        /// neither, or leave either one null.
+        /// neither, or leave either one null. IsApplicaPrezzoVariazione picks the one that matches a
+        /// variation and reads null as false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isApplicaPrezzoVariazioneDiminuzione", DbType="Bit")]
         public System.Nullable<bool> isApplicaPrezzoVariazioneDiminuzione
@@ -174,8 +243,39 @@
         }
 
         /// <summary>
+        /// isApplicaPrezzoVariazioneDiminuzione with null read as false. Not mapped; use
+        /// ApplicaPrezzoVariazioneDiminuzioneEffettivoExpression in a query.
+        /// </summary>
+        public bool IsApplicaPrezzoVariazioneDiminuzioneEffettivo
+        {
+            get
+            {
+                return this._isApplicaPrezzoVariazioneDiminuzione.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Query form of IsApplicaPrezzoVariazioneDiminuzioneEffettivo.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> ApplicaPrezzoVariazioneDiminuzioneEffettivoExpression =
+            t => t.isApplicaPrezzoVariazioneDiminuzione ?? false;
+
+        /// <summary>
+        /// Tells whether the price of a variation applies under this header: the addition flag
+        /// decides for a variation that adds, the reduction flag for one that removes, and a flag
+        /// left null counts as false.
+        /// </summary>
+        /// <param name="isAggiunta">true for an addition, false for a reduction.</param>
+        public bool IsApplicaPrezzoVariazione(bool isAggiunta)
+        {
+            return isAggiunta
+                ? this.IsApplicaPrezzoVariazioneAggiuntaEffettivo
+                : this.IsApplicaPrezzoVariazioneDiminuzioneEffettivo;
+        }
+
+        /// <summary>
         /// isAttivoControllo is another three-state flag; a new header that never sets it is stored
-        /// with null, not false.
+        /// with null, not false, and IsAttivoControlloEffettivo reads that null as false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isAttivoControllo", DbType="Bit")]
         public System.Nullable<bool> isAttivoControllo
@@ -192,5 +292,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// isAttivoControllo with null read as false. Not mapped; use
+        /// AttivoControlloEffettivoExpression in a query.
+        /// </summary>
+        public bool IsAttivoControlloEffettivo
+        {
+            get
+            {
+                return this._isAttivoControllo.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Query form of IsAttivoControlloEffettivo.
+        /// </summary>
+        public static readonly Expression<Func<PIZ_tabTestateStampaMenu, bool>> AttivoControlloEffettivoExpression =
+            t => t.isAttivoControllo ?? false;
     }
 }
